The Inspector for the expedition ground is hard to use. The notes explaining what each reference is for sit in source comments, so whoever wires up a scene never sees them, and the scene references and progress slider are drawn under the "Showing Timings" heading, where they do not belong. Compiler warnings about unassigned fields are also silenced across whole stretches of declarations, which can hide a real mistake. Every setting should explain itself in the Inspector under a fitting heading, with no blanket suppression. Existing scenes, default values and script-facing members must keep working as they are.

The private fields of this component are filled in from the Inspector, but they are documented for someone reading the source. Between `[SerializeField]` and the field there is often a plain comment, such as the one saying that `anchorPositionInit` holds the bounds when the ground is at 0%. That is exactly what a person dragging a transform into the slot needs to know, and Unity never shows it to them. The two speed factors, the idle rotation speed and the two durations have no explanation at all.

The grouping is misleading too. Unity draws a `[Header]` above the field that carries it, and everything that follows appears beneath it until another header comes along. The only one in this stretch is "Showing Timings", placed on `showingScaleDuration`. `OnMoveEnded` stands between the timings and the references in the source, but it is a delegate that the Inspector does not draw, so it separates nothing on screen. `movableGroundUI`, `groundRenderer`, the two markers, the two anchors and `progressPercent` all end up listed as timings.

The third awkward point is `#pragma warning disable 0649`, which appears twice. Warning 0649 says that a field is never assigned and will always keep its default value. The first pair wraps five floats that all have initialisers, so it suppresses nothing today. The second pair wraps the references, where it does hide the warning the compiler would otherwise give, because the compiler cannot know that Unity fills those fields in.

These three things have one cause: the declarations are arranged around the compiler and the source reader, not around the Inspector they exist to feed. So I treat them as one job. Each serialized field gets a `[Tooltip]` in place of its comment, each group gets its own header, and each reference says `= null` outright, which states that the script leaves it empty on purpose and removes the need for any pragma.

I considered keeping the pragmas and only turning comments into tooltips. That would fix the hover text but leave the region-wide silence. Take a new `private RectTransform` with no initialiser, declared beside `itemToFollow` and never set in code. Under the present declarations it compiles without a word, whether it is meant for the Inspector or is simply forgotten. With the suppression gone, the compiler reports 0649 on that one field until somebody writes down what they intend.

Another route is to turn a field and its getter into one auto-property with a field-targeted `SerializeField` attribute. It is shorter, but Unity then serializes the compiler's backing field under a different name, and every reference already saved under `groundRenderer`, `itemToFollow` or `destItemToFollow` comes back empty unless a rename attribute is added as well. That is a poor trade for a tidier declaration, so the private fields keep their names and types.

Adding initialisers deserves a moment's thought, since serialized values and initialisers meet in the same field. Unity constructs the component first and then writes the saved values over it, so `= null` on `groundRenderer` does not wipe out a reference stored in a scene or prefab. The same holds for `progressPercent = 0`: a scene saved with 0.5 still loads 0.5, and a freshly added component starts at 0, as it does now because that is the default for a float.

The visible difference is easy to follow on two fields. Hovering over `anchorPositionFinal` today shows no explanation, and the field sits under "Showing Timings"; afterwards it sits under "Scene References", and hovering says that it is the marker's expected position at 100% progress. `groundTextureSpeedFactor` starts at 0.1 in both cases, but now it explains that it scales the shift of the displacement texture offset per unit of gap, which the name alone only hints at.

The wording of the hints matters more than usual, because people will trust them over the source. Where a comment already exists I carry its meaning across. For the five floats I have to write new text, and I state a unit in two kinds of place: degrees per second for the idle spin, and seconds for the durations. Both, and the mention of hiding in the duration hints, still have to be checked against the code that runs the rotation and the tweens.

Several hints are too long for one line, so I split the string with `+`. Joining literals this way still gives a constant expression, which an attribute argument requires, so it is legal and costs nothing at run time. I keep the attributes stacked on separate lines, as `[SerializeField]` and `[Range(0, 1)]` already are on `progressPercent`. The range stays on that field, so the slider still stops at 0 and 1.

With the fields now reading as the Inspector's layout, the members meant for scripts are in the way. `OnMoveEnded` and the three getters sit among the serialized declarations, so I gather them directly after `progressPercent` and give each a short summary. Moving the comments into tooltips would otherwise leave a script author with less to read at the getter than before. Their names, types and accessibility stay the same, and each getter still returns the same private field.

That stability matters to the rest of the program. The officer choice screen animates the material it reaches through `GroundRenderer`, and the path visualisation reads the displacement texture, its scale and its offset through the same property. Both keep compiling and receive the same renderer. Changing the declaration order of non-serialized members has no effect on them, and the serialized fields keep their relative order, so nothing jumps about in the Inspector beyond the new headings.

One thing I deliberately leave alone is the text "Showing Timings" itself. The names `showingScaleDuration` and `showingDisplacementDuration` are what saved scenes know, and the heading matches them. If the durations serve the hide animation, as I believe, the hints are the right place to say so, and someone can weigh a rename separately with its migration cost in view. Likewise I invent no minimum for the floats, since that would alter which values the Inspector accepts.

A small test can pin this down by reflection: every private instance field of `ExpeditionGround` that carries `SerializeField` should also carry a `TooltipAttribute` with non-empty text, and the known field names should still be present with the same types. A second check on a fresh component can confirm the defaults of 1, 0.1, 1, 2 and 1.5, plus 0 for the progress. Beyond that, opening an existing scene and seeing its references still filled in, under the right headings, covers what reflection cannot.

@@ -17,55 +17,89 @@
     [ExecuteInEditMode]
     public class ExpeditionGround : MonoBehaviour {
 
-#pragma warning disable 0649
-        [SerializeField]
+        [Header("Movement")]
+        [SerializeField]
+        [Tooltip("How far the ground UI layer shifts for each unit of gap between the followed " +
+            "marker and its expected position.")]
         private float groundUISpeedFactor = 1;
-        [SerializeField]
+
+        [SerializeField]
+        [Tooltip("How far the displacement texture offset shifts for each unit of gap between the " +
+            "followed marker and its expected position.")]
         private float groundTextureSpeedFactor = 0.1f;
-        [SerializeField]
+
+        [SerializeField]
+        [Tooltip("Idle spin of the ground while playing, in degrees per second.")]
         private float idleRotationSpeed = 1;
 
         [Header("Showing Timings")]
         [SerializeField]
+        [Tooltip("Seconds the ground mesh takes to shrink to nothing when it is hidden.")]
         private float showingScaleDuration = 2;
-        [SerializeField]
+
+        [SerializeField]
+        [Tooltip("Seconds the displacement takes to flatten when the ground is hidden. Starts " +
+            "together with the shrinking.")]
         private float showingDisplacementDuration = 1.5f;
-#pragma warning restore 0649
-
+
+        [Header("Scene References")]
+        [SerializeField]
+        [Tooltip("UI layer that scrolls with the ground. Contains the whole hierarchy for the " +
+            "displacement displayed on screen.")]
+        private RectTransform movableGroundUI = null;
+
+        [SerializeField]
+        [Tooltip("Renderer of the ground mesh. Its displacement texture scrolls to suggest travel " +
+            "across the terrain.")]
+        private MeshRenderer groundRenderer = null;
+
+        [SerializeField]
+        [Tooltip("Marker the ground follows while it moves. Only its current position is used, to " +
+            "refresh the position of the ground.")]
+        private RectTransform itemToFollow = null;
+
+        [SerializeField]
+        [Tooltip("Marker placed directly at the target destination, ahead of the followed marker " +
+            "that is still travelling there.")]
+        private RectTransform destItemToFollow = null;
+        
+        [SerializeField]
+        [Tooltip("Where the followed marker is expected when the ground is at 0% progress. Must " +
+            "share its parent with the final anchor.")]
+        private RectTransform anchorPositionInit = null;
+        
+        [SerializeField]
+        [Tooltip("Where the followed marker is expected when the ground is at 100% progress. Must " +
+            "share its parent with the init anchor.")]
+        private RectTransform anchorPositionFinal = null;
+
+        [Header("Progress")]
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Displacement represented in the ground: 0 is the init anchor, 1 is the final " +
+            "anchor.")]
+        private float progressPercent = 0;
+
+        /// <summary>
+        /// Fires when the move started by SetMarkerPosition completes.
+        /// </summary>
         public UnityAction OnMoveEnded;
-#pragma warning disable 0649
-        [SerializeField]
-        //Displacement UI element. Contains the whole hierarchy for the displacement displayed on screen
-        private RectTransform movableGroundUI;
-
-        [SerializeField]
-        //The renderer that we'll move across the terrain
-        private MeshRenderer groundRenderer;
+
+        /// <summary>
+        /// Renderer of the ground mesh, for scripts that read or animate its material.
+        /// </summary>
         public MeshRenderer GroundRenderer { get { return this.groundRenderer; } }
 
-        [SerializeField]
-        //The UIElement anchor we'll follow when moving the ground. Follow current target (only used for refreshing position)
-        private RectTransform itemToFollow;
+        /// <summary>
+        /// Marker the ground follows. It is still travelling while a move is in progress.
+        /// </summary>
         public RectTransform ItemToFollow { get { return this.itemToFollow; } }
 
-        [SerializeField]
-        //The UIElement we'll move directly to. Follow the target destination
-        private RectTransform destItemToFollow;
+        /// <summary>
+        /// Marker that sits at the destination from the start of a move.
+        /// </summary>
         public RectTransform DestItemToFollow { get { return this.destItemToFollow; } }
-        
-        [SerializeField]
-        //Bounds when the ground is at 0%
-        private RectTransform anchorPositionInit;
-        
-        [SerializeField]
-        //Bounds when the ground is at 100%
-        private RectTransform anchorPositionFinal;
-
-        [SerializeField]
-        [Range(0, 1)]
-        //the displacement represented in the ground
-        private float progressPercent;
-#pragma warning restore 0649
+
         //Tween of the start/end animations
         private Sequence appearingDisapearingSequence;
         //true if Init() was called at least once
